The hand-written column setters in JBITEMS (ID, TYPE, STATUS1, STATUS2 and STATUS3) each repeat the same compare, raise PropertyChanging, assign, raise PropertyChanged block. Only the field and the property name differ. That copying makes it easy to pair a field with the wrong name, or to forget one of the two notifications, whenever a column is added or renamed.

I want the change-notification pattern written once and every plain column setter to state only what is specific to it. Behaviour must stay exactly as it is today: the same events, in the same order, raised only when the value really changes, and the same foreign-key exception on ID.

Today each mapped scalar property on JBITEMS carries its own copy of the LINQ to SQL notification block. The setter compares the backing field with the incoming value. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name as a string literal. TYPE, STATUS1, STATUS2 and STATUS3 are identical except for the field and the literal. ID has the same shape with one extra rule inside: once the ITEMS reference has a loaded or assigned value, a differing ID throws ForeignKeyReferenceAlreadyHasValueException before anything is raised.

The weakness is the duplication itself. Five blocks of six or more lines restate one idea. The only parts that matter, the field and the name, sit in two different lines of each block. Someone adding a STATUS4 column will copy a neighbour, and a slip such as writing _STATUS3 next to "STATUS4" compiles without complaint. That kind of mismatch stays hidden until a bound view stops refreshing.

The clearer idiom is a single private generic helper. It takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise raises changing, assigns and raises changed. Each plain setter then becomes one line naming its field and its property side by side. This is the ordinary way to express change notification in C#, and it keeps the class header comment true: every mapped setter still raises PropertyChanging before and PropertyChanged after the write, and only when the value differs.

For the equality test I use EqualityComparer<T>.Default. That means adding System.Collections.Generic to the imports. I checked that it matches the current `!=` for the only two types involved. For string, the default comparer calls string.Equals, an ordinal value comparison, which is exactly what the overloaded string inequality operator does. Null against null counts as equal, and null against text counts as different, as it does now. For long it is plain numeric equality. I prefer this over object.Equals because it avoids boxing and reads as the standard generic idiom.

The helper calls this.SendPropertyChanging and this.SendPropertyChanged. Both stay protected virtual, so a subclass that overrides them still sees the same calls in the same order. The empty-name PropertyChangingEventArgs instance is still shared, because SendPropertyChanging is unchanged. I make the helper private rather than protected. Nothing outside the class needs it, and it should not widen the surface a subclass can rely on.

ID needs a little care because of the foreign-key rule. Today the throw only happens inside the "value differs" branch, so assigning the same ID to an entity whose ITEMS is loaded is a silent no-op. I keep that by writing the guard as "value differs and the reference is loaded or assigned, then throw", followed by the helper call. When the values are equal the guard is false, and the helper also returns early, so nothing is raised. When they differ and ITEMS is loaded, the exception fires before any event or write, exactly as now. I move the existing comment about ID mirroring the parent's key up onto the guard, where it still describes what that condition enforces.

I deliberately leave the ITEMS association setter alone. Its condition fires even when previousValue equals value, as long as nothing has been loaded yet. It also unlinks from the old parent's JBITEMS collection and writes _ID directly, because the ID setter would throw at that point. None of that fits a simple "compare, notify, assign" helper, and forcing it in would hide the ordering that keeps both sides of the link consistent. Its direct write to _ID must also stay a direct write and not go through the helper, which would raise an extra notification the current code does not raise.

Two examples make the behaviour concrete. Take an entity whose TYPE is "ITEM      ", as a database row would hold it. Assigning "ITEM      " again raises nothing under the present lines, because the inequality is false, and nothing under the new ones, because the comparer reports equal. Assigning "SAIL" under both raises PropertyChanging with an empty name, then stores "SAIL", then raises PropertyChanged with "TYPE". The GETTYPE setter goes through TYPE, so setting GETTYPE to JBTYPE.SAIL on that entity behaves the same way.

For ID, take an entity whose ITEMS has been assigned a parent with ID 7, so _ID is 7. Setting ID to 7 neither throws nor notifies, before or after. Setting ID to 8 throws ForeignKeyReferenceAlreadyHasValueException in both versions, and _ID stays 7 with no PropertyChanging raised. On a fresh entity with no parent, setting ID to 8 raises changing, stores 8 and raises changed with "ID" in both versions.

All public names stay as they are, so nothing that uses this type needs to change. Callers that construct entities with object initializers, as the tests do with TYPE, STATUS1, STATUS2 and STATUS3, go through the same setters and get the same stored values. Code that reads STATUS1 and trims it, or reads GETTYPE and GETSTATUS, sees the same data. The mapping attributes stay on the properties and the storage fields keep their names, so LINQ to SQL still materialises rows straight into the fields.

A test should pin down the notification contract rather than the implementation. Subscribe to both events on a new JBITEMS, assign a STATUS value twice with the same string, and check that exactly one changing and one changed event arrive. The changed event should carry the expected property name, and the changing event an empty name. A second test should set ID, then assign ITEMS, assign the same ID again to confirm no exception, and finally assign a different ID to confirm the foreign-key exception and an unchanged ID.

One edge worth confirming in that test is null handling on the nullable status columns. Setting STATUS2 from null to null must stay silent, and from null to "4" must notify once. The default string comparer handles both without special casing, which is part of why I trust it as a drop-in for the operator.

@@ -6,6 +6,7 @@
  * ITEMS. GETSTATUS and GETTYPE turn the fixed-width text columns into STATUS values and a JBTYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
@@ -49,18 +50,13 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					// Once the parent is loaded or assigned, ID mirrors the parent's key and can
-					// only change by assigning ITEMS.
-					if (this._ITEMS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				// Once the parent is loaded or assigned, ID mirrors the parent's key and can
+				// only change by assigning ITEMS.
+				if ((this._ID != value) && this._ITEMS.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -77,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._TYPE != value))
-				{
-					this.SendPropertyChanging();
-					this._TYPE = value;
-					this.SendPropertyChanged("TYPE");
-				}
+				this.SetProperty(ref this._TYPE, value, "TYPE");
 			}
 		}
 		
@@ -95,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._STATUS1 != value))
-				{
-					this.SendPropertyChanging();
-					this._STATUS1 = value;
-					this.SendPropertyChanged("STATUS1");
-				}
+				this.SetProperty(ref this._STATUS1, value, "STATUS1");
 			}
 		}
 		
@@ -113,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._STATUS2 != value))
-				{
-					this.SendPropertyChanging();
-					this._STATUS2 = value;
-					this.SendPropertyChanged("STATUS2");
-				}
+				this.SetProperty(ref this._STATUS2, value, "STATUS2");
 			}
 		}
 		
@@ -131,12 +112,7 @@
 			}
 			set
 			{
-				if ((this._STATUS3 != value))
-				{
-					this.SendPropertyChanging();
-					this._STATUS3 = value;
-					this.SendPropertyChanged("STATUS3");
-				}
+				this.SetProperty(ref this._STATUS3, value, "STATUS3");
 			}
 		}
 		
@@ -200,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a mapped column's backing field, raising PropertyChanging before and
+		/// PropertyChanged after, but only when the value actually differs.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			return true;
+		}
+
 		public string NAME { get { return ITEMS.NAME; } }
 		public string DESCRIPTION { get { return ITEMS.DESCRIPTION; } }
 		public string IMAGECODE { get { return ITEMS.IMAGECODE; } }
